A character that is climbing a staircase cannot be halted or redirected. Once a climb begins, its tweens keep running and each finished step starts the next one. There is no supported way to stop the character, for example when a round ends. Calling Base_ClimbTheStairs again mid-climb carries the old stair counter over to the new staircase and leaves two chains of steps fighting over the character.

The controller should offer a clean way to halt a climb, or its exit hop, where the character stands. It should let subclasses react to that and tell callers whether a climb is running. Starting a new climb at any moment should always begin at the first stair.

The controller drives a climb through a chain of LeanTween callbacks. Base_ClimbTheStairs stores the staircase and calls ClimbNextStair, which increments index. The first stair uses a moveX whose onComplete calls ClimbNextStair again. Every later stair goes through StartClimbing, which fires a hop tween and a delayed landing tween. Both report to StepCompleted, and when callCounter reaches 2 that calls ClimbNextStair. When index passes the stair count, Base_StairsEnded starts a moveY ping-pong and a moveX whose onComplete calls Base_ClimbedStairs. Nothing in this chain can be broken from outside. The only state that says where a climb stands is index and callCounter, and only the natural end of a climb resets index.

This causes two gaps. First, there is no stop. If the game needs to freeze a character mid-climb, the tweens finish, their callbacks fire, and the next stair starts anyway. Second, Base_ClimbTheStairs is not safe to call while a climb is running. It swaps staircaseToClimb and calls ClimbNextStair with whatever index and callCounter the old climb left behind.

Here is a concrete case. A three-stair climb sits on stair 2 with its hop done and its landing pending, so index is 2 and callCounter is 1. Then Base_ClimbTheStairs is called with a four-stair staircase. The new call moves index to 3 and starts a hop and a landing toward the new staircase's third stair. The old landing is still in flight, and when it completes callCounter reaches 2. That triggers ClimbNextStair and index 4, so the fourth stair's tweens now overlap the third stair's. When the third stair's two tweens finish, the counter fills again, index becomes 5, and Base_StairsEnded runs while the fourth stair's tweens still move the character. The exact order depends on timing, but the climb never starts from the bottom of the new staircase and the movements overlap.

The obvious blunt fix is LeanTween.cancel(gameObject), which kills every tween on the object. I do not want that. Both subclasses have their own StartClimbing, and they probably run their own tweens on the same object. Wiping all of them would reach into subclass behaviour that this class does not own.

Instead the base class keeps a list of the ids of the tweens that it starts for the climb. Stopping cancels exactly those ids through LeanTween.cancel(gameObject, id). The default for that call does not run onComplete, so StepCompleted and the moveX callbacks never fire for a cancelled tween, and no stale callback can restart the chain. A small TrackTween helper wraps each LeanTween call, records the descriptor's id and returns the descriptor, so the existing setOnComplete, setDelay, setLoopPingPong and setEase chains stay as they are.

The list must not grow without bound, and it must not hold ids of tweens that finished long ago. ClimbNextStair only runs once the previous step's tweens have completed: the first-stair moveX callback or the second StepCompleted call. So clearing the list at the top of ClimbNextStair is safe. The exit hop adds its two ids after that clear, because Base_StairsEnded is called from inside ClimbNextStair. The exit moveX's onComplete clears the list again before Base_ClimbedStairs. This matters because a subclass probably starts the next climb from there, and that next climb should find nothing left to cancel. The ping-pong moveY runs for two times speed, the same length as the moveX, so at most it has a frame left. Letting it finish is what happens today as well.

The public entry point is Base_StopClimbing, following the Base_ prefix the class already uses for members that subclasses and callers deal with. The prefix also makes a clash with a subclass's own private helpers unlikely. It cancels the tracked tweens, resets index and callCounter to 0, and clears the running flag. It then calls a new virtual hook, Base_ClimbStopped, so a subclass can react, for example by switching animation. The hook only fires if something was actually running: either the climbing flag was set or tracked tweens were pending. A second stop, or a stop on an idle character, is a no-op.

Base_ClimbTheStairs reuses the same internal stop with notification turned off before it stores the new staircase. A restart is not an interruption that subclasses need to hear about; the new climb simply takes over. After the reset, index is 0, so ClimbNextStair moves to index 1 and the climb begins with the first-stair slide as intended.

In the example above, the old landing tween is cancelled and never reports to StepCompleted. callCounter goes back to 0 and index goes from 0 to 1. The character slides to the new staircase's first stepping point over three times speed and then climbs stairs 2, 3 and 4 one by one before the exit hop.

Callers also need to know whether a character is busy, so I expose a read-only IsClimbing. It becomes true in Base_ClimbTheStairs and false when index passes the stair count, just before Base_StairsEnded is called. It is also false after a stop. I deliberately set it in ClimbNextStair rather than inside Base_StairsEnded. EnemyController overrides Base_StairsEnded, and I cannot rely on every override calling the base, so the flag must not depend on that. This means the sideways exit hop does not count as climbing. It can still be stopped, though, because its tweens are tracked, and stopping it suppresses Base_ClimbedStairs.

The same reasoning covers an override that does not call base. In that case no exit tweens are tracked, the list is empty after the clear in ClimbNextStair, and a later stop or restart cancels nothing it should not.

What stays the same: a climb that is never interrupted runs exactly as before. The same tweens start with the same durations, delays and targets, and the callbacks run in the same order. StepCompleted and its counting are untouched. Base_StairsEnded still reads index-2 before resetting index to 0, and the exit distance and height are computed as before. The subclasses' calls to Base_ClimbTheStairs still compile and behave as before when no climb is running. The only difference in that case is that IsClimbing now reports progress.

Beyond the new members, the file needs a System.Collections.Generic import for the id list, and the header comment should mention stopping and restarting. The existing comment on resetting index in Base_StairsEnded stays true.

A test should pin down several things. A stop during a middle stair leaves the character where it is, sets IsClimbing to false, calls Base_ClimbStopped exactly once, and never calls Base_ClimbedStairs afterwards. A second stop calls no hook. A stop during the exit hop cancels the hop and suppresses Base_ClimbedStairs. Calling Base_ClimbTheStairs mid-climb restarts at the first stair of the new staircase without firing the stop hook. A full climb of three stairs still reaches Base_ClimbedStairs once, with index back at 0.

@@ -6,7 +6,11 @@
  * StepCompleted, which moves on only after both finish. Once index passes the last stair,
  * Base_StairsEnded hops the character off sideways and calls the virtual Base_ClimbedStairs for
  * subclasses.
+ * A running climb, including its exit hop, can be halted in place with Base_StopClimbing, which
+ * cancels only the tweens the climb started; calling Base_ClimbTheStairs mid-climb does the same
+ * silently and then starts again at the first stair.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Character2DController : MonoBehaviour
@@ -32,11 +36,67 @@
     /// </summary>
     int callCounter = 0;
 
+    /// <summary>
+    /// Ids of the tweens started by the running climb, so stopping cancels only those and leaves
+    /// any other tweens on this object alone.
+    /// </summary>
+    readonly List<int> climbTweens = new List<int>();
+
+    bool isClimbing;
+
+    /// <summary>
+    /// True from Base_ClimbTheStairs until the last stair is passed or the climb is stopped; the
+    /// sideways exit hop in Base_StairsEnded no longer counts as climbing.
+    /// </summary>
+    public bool IsClimbing
+    {
+        get { return isClimbing; }
+    }
+
     public void Base_ClimbTheStairs(SingleStaircase givenStaircase)
     {
+        // A climb that is still running would otherwise keep its tweens and its index, so the new
+        // staircase would start part way up while two chains of steps fight over the character.
+        if(isClimbing || climbTweens.Count > 0)
+            StopClimbing(false);
+
         staircaseToClimb = givenStaircase;
+        isClimbing = true;
 
         ClimbNextStair(); 
+    }
+
+    /// <summary>
+    /// Halts the climb or its exit hop where the character stands. Base_ClimbedStairs is not
+    /// called for a stopped climb; Base_ClimbStopped is, if anything was running.
+    /// </summary>
+    public void Base_StopClimbing()
+    {
+        StopClimbing(true);
+    }
+
+    void StopClimbing(bool notify)
+    {
+        bool wasActive = isClimbing || climbTweens.Count > 0;
+
+        // Cancelled tweens do not run their onComplete, so no step can start another one.
+        for(int i = 0; i < climbTweens.Count; i++)
+            LeanTween.cancel(gameObject , climbTweens[i]);
+
+        climbTweens.Clear();
+
+        index = 0;
+        callCounter = 0;
+        isClimbing = false;
+
+        if(notify && wasActive)
+            Base_ClimbStopped();
+    }
+
+    LTDescr TrackTween(LTDescr tween)
+    {
+        climbTweens.Add(tween.id);
+        return tween;
     }
 
     void StartClimbing()
@@ -45,14 +105,14 @@
         GameManager._instance.ShowDustParticles(transform.position);
 
         //jumping
-        LeanTween.move( gameObject , tempPos , speed )
+        TrackTween(LeanTween.move( gameObject , tempPos , speed ))
         .setOnComplete(()=>
         {
             StepCompleted();
         });
     
         //moving to stair
-        LeanTween.move(gameObject , destination , speed/2.0f)
+        TrackTween(LeanTween.move(gameObject , destination , speed/2.0f))
         .setDelay(speed)
         .setOnComplete(()=>
         {
@@ -79,11 +139,17 @@
 
     void ClimbNextStair()
     {
+        // Every tween of the previous step has finished by now, so their ids can be dropped.
+        climbTweens.Clear();
+
         index++;
 
         // index runs 1 to Count for stairs and Count+1 ends the climb; with 3 stairs, indices 1, 2
         // and 3 move and 4 finishes.
         if(index > staircaseToClimb.myStairs.Count){
+            // Set here rather than in Base_StairsEnded, which subclasses may override.
+            isClimbing = false;
+
             Base_StairsEnded();
             return;
         }
@@ -96,7 +162,7 @@
             
             tempPos = destination;
 
-            LeanTween.moveX( gameObject , destination.x , speed*3.0f).setOnComplete(()=>
+            TrackTween(LeanTween.moveX( gameObject , destination.x , speed*3.0f)).setOnComplete(()=>
             {
                 ClimbNextStair();
             });;
@@ -152,6 +218,13 @@
     {
     }
 
+    /// <summary>
+    /// Called after Base_StopClimbing has halted a climb or exit hop that was still running.
+    /// </summary>
+    protected virtual void Base_ClimbStopped()
+    {
+    }
+
     protected virtual void Base_StairsEnded()
     {
         // index equals Count+1 here, so index-2 is the last stair.
@@ -173,10 +246,14 @@
         index = 0;
 
         // Ping-pong runs up and back once, 2 × speed in all, matching the 2 × speed slide in x.
-        LeanTween.moveY( gameObject , yOffset , speed).setLoopPingPong(1).setEase(LeanTweenType.easeInOutQuad);
-        
-        LeanTween.moveX(gameObject , pos , speed*2.0f).setOnComplete(()=>
+        TrackTween(LeanTween.moveY( gameObject , yOffset , speed)).setLoopPingPong(1).setEase(LeanTweenType.easeInOutQuad);
+        
+        TrackTween(LeanTween.moveX(gameObject , pos , speed*2.0f)).setOnComplete(()=>
         {
+            // The hop has landed, so a climb started from Base_ClimbedStairs finds nothing to
+            // cancel.
+            climbTweens.Clear();
+
             GameManager._instance.ShowDustParticles(transform.position);
 
             Base_ClimbedStairs();
